TinyTween's constructor takes a wrap mode, but the only value is ONCE and the argument is thrown away: every tween runs to its end once and stops. There is no way to get a looping or back-and-forth animation, such as a pulsing light or a bobbing icon, without restarting the tween from its completion callback. That also loses the part of the frame that overshot the end, so the timing drifts on every cycle. I want the tween to support a repeating mode and a back-and-forth mode that keep exact cycle timing. Existing one-shot tweens must behave exactly as they do today.

Right now the WrapMode enum holds only ONCE, and the constructor accepts a wrapMode parameter but never stores it. Tick moves progress toward end with Mathf.MoveTowards. When progress equals end it sets playing to false and calls onComplete. So every tween is one-shot. The enum and the parameter were clearly meant to carry more, and the natural next step is to honour them.

The workaround available today is to call Restart, or flip direction and call Play, from inside onComplete. That works, but it drops time. MoveTowards clamps at end, so whatever part of step went past the end is discarded. The next cycle then begins from exactly 0 or 1 on the following frame. Each cycle therefore runs a fraction of a frame longer than duration, and a looping animation slowly falls behind. The fix belongs inside Tick, because only there is the overshoot known.

I am adding two modes, LOOP and PING_PONG, next to ONCE, in the same upper-case style. The constructor stores the argument in a new public wrapMode field. The field is public like direction and unscaledTime, because callers already set those after construction. LOOP starts again from the opposite end at the end of each cycle. PING_PONG flips the public direction field, so the tween heads back the way it came. Flipping direction, rather than keeping a hidden reverse flag, keeps end and normalizedProgress meaningful. A caller that reads direction sees which way the tween is moving. Both actions live in a small protected Wrap method, so Tick can call it in the two places it is needed.

Inside Tick, before moving, I compute the distance still to go, Mathf.Abs(end - progress). Subtracting it from step gives the leftover. When the end is reached, progress sits exactly at end for onUpdate, so the end value is always shown. Then onComplete runs. For a looping tween, the tween then wraps and moves the leftover into the new cycle. The leftover is passed through Mathf.Repeat(leftover, 1f). That keeps it below one whole cycle, so a huge frame cannot push progress past the new end inside the same tick. After a wrap, the new end is always a full unit away: LOOP sets progress to 1 - end, and PING_PONG leaves progress at the old end while end flips. A leftover in [0, 1) can therefore never complete a second cycle in one tick. When duration is zero the step is infinite and Repeat would give NaN, so in that case the carry is simply zero.

Here is an example with duration 1, direction true, progress 0.95 and a step of 0.1. Under ONCE, both today and afterwards, progress becomes 1, onUpdate sees 1, playing becomes false and onComplete runs. Under LOOP the leftover is 0.05. onUpdate sees 1, onComplete runs, progress is set to 0 and then moved to 0.05. The next tick of 0.1 lands on 0.15, exactly where continuous time puts it. Under PING_PONG, direction becomes false and progress goes from 1 to 0.95, then 0.85 on the next tick.

Order of callbacks matters for callers that react in onComplete. For ONCE I keep the current order exactly: playing becomes false first, then onComplete runs, so a callback that calls Restart or Play still wins. For looping modes I decide whether to wrap before onComplete runs. Afterwards I wrap only if the tween is still playing, is not destroyed, and progress is still at end. So a callback that calls Stop leaves the tween resting at the end. A callback that calls Destroy prevents any further movement. A callback that calls Restart or flips direction is not overridden by a wrap. If the callback switches wrapMode to ONCE, the current wrap still happens because it was already decided, and the next cycle ends normally. That avoids calling onComplete twice for the same end. The field's comment says it is read at the end of each cycle, before onComplete.

Play needs to change too. Today Play sets playing to progress != end, so a tween already at its end stays put. That remains true for ONCE. A looping tween that was stopped at the end should carry on, so Play now sets playing to true for any mode other than ONCE. Tick handles that case at the top of the step: if the tween is looping and progress already equals end, it wraps before moving. The same check covers a caller flipping direction on a looping tween so that end equals the current progress. Without it the tween would call onComplete a second time for the same end before wrapping. For ONCE, that top check is skipped, and the old path of a zero move followed by completion stays as it was.

Restart, Stop and Destroy need no change. Restart still sets progress to 1 - end and starts playing. For a ping-pong tween that means starting from the far side of whatever direction it is currently heading, which is consistent with its comment-free contract. The class summary currently says the tween simply moves toward 1 while direction is true, and the Play comment says a tween at the end stays there. Both become incomplete, so I am updating them to describe the wrap modes.

All known callers pass TinyTween.WrapMode.ONCE or never touch the mode. Those include the bulb tween, the music fade that sets direction and calls Play, and the toast tween that calls Restart. Their behaviour is unchanged, and adding enum members breaks no existing reference. Tests should pin down the following. A ONCE tween stops at 1 with exactly one onComplete. A LOOP tween with duration 1 and steps of 0.1 starting at 0.95 reads 1 in onUpdate, then 0.05, then 0.15. A PING_PONG tween flips direction at each end and stays in phase. A Stop call inside onComplete leaves a looping tween at its end. Play on a stopped looping tween at its end resumes from the opposite side.

@@ -4,14 +4,22 @@
 
 /// <summary>
 /// A small tween that runs from when it is made: normalizedProgress moves between 0 and 1 over
-/// duration, toward 1 while direction is true. It ticks once a frame through Coroutiner until it
-/// is destroyed or its target is.
+/// duration, toward 1 while direction is true. What happens at the end depends on wrapMode: ONCE
+/// stops there, LOOP starts over from the other end and PING_PONG turns around by flipping
+/// direction. Looping modes carry the time left over past the end into the next cycle and call
+/// onComplete at the end of every cycle. It ticks once a frame through Coroutiner until it is
+/// destroyed or its target is.
 /// </summary>
 public class TinyTween
 {
     public enum WrapMode
     {
-        ONCE
+        /// <summary>Stops at the end and calls onComplete once.</summary>
+        ONCE,
+        /// <summary>Jumps back to the start at the end of each cycle and keeps going.</summary>
+        LOOP,
+        /// <summary>Turns around at the end of each cycle by flipping direction.</summary>
+        PING_PONG
     }
 
     public float duration;
@@ -19,6 +27,10 @@
     public UnityEngine.Object target;
     public bool direction = true;
     public bool unscaledTime;
+    /// <summary>
+    /// Read at the end of every cycle, before onComplete, so it can be changed while the tween runs.
+    /// </summary>
+    public WrapMode wrapMode;
 
     protected float progress;
     protected bool playing = true;
@@ -30,6 +42,7 @@
     {
         this.duration = duration;
         this.curve = curve;
+        this.wrapMode = wrapMode;
         this.target = target;
         this.onUpdate = onUpdate;
         this.onComplete = onComplete;
@@ -47,11 +60,12 @@
     protected float end { get { return direction ? 1f : 0f; } }
 
     /// <summary>
-    /// Goes on from where it is; at the end already, it stays there.
+    /// Goes on from where it is. At the end already, a ONCE tween stays there, while a looping
+    /// one starts its next cycle on the next tick.
     /// </summary>
     public void Play()
     {
-        playing = progress != end;
+        playing = wrapMode != WrapMode.ONCE || progress != end;
     }
 
     public void Stop()
@@ -71,6 +85,17 @@
     }
 
     /// <summary>
+    /// Starts the next cycle of a looping tween from the end it has reached.
+    /// </summary>
+    protected void Wrap()
+    {
+        if (wrapMode == WrapMode.PING_PONG)
+            direction = !direction;
+        else
+            progress = 1f - end;
+    }
+
+    /// <summary>
     /// The first tick is on the next frame, so onUpdate never runs inside the constructor.
     /// </summary>
     protected IEnumerator Tick()
@@ -81,14 +106,25 @@
             if (playing)
             {
                 float step = (unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) / duration;
+                if (wrapMode != WrapMode.ONCE && progress == end)
+                    Wrap();
+                float leftover = step - Mathf.Abs(end - progress);
                 progress = Mathf.MoveTowards(progress, end, step);
                 if (onUpdate != null)
                     onUpdate(this);
                 if (progress == end)
                 {
-                    playing = false;
+                    bool looping = wrapMode != WrapMode.ONCE;
+                    if (!looping)
+                        playing = false;
                     if (onComplete != null)
                         onComplete(this);
+                    if (looping && playing && !destroyed && progress == end)
+                    {
+                        Wrap();
+                        float carry = duration > 0f ? Mathf.Repeat(leftover, 1f) : 0f;
+                        progress = Mathf.MoveTowards(progress, end, carry);
+                    }
                 }
             }
             yield return null;
